The high-score tests cover saving into an empty file, showing a saved best player, and a lower score that leaves the best player alone. Nothing checks the case the whole feature exists for: a better score has to take over as best player, both in HighScore.dat and on the Scores screen. The equal-score case is only claimed in a comment and never run. I want both cases tested against the real scenes, so that a change to SaveName's comparison fails a test instead of slipping through. The existing checks must stay.

The save and scores tests each check the result in their own way. SaveWritesTheNameAndScore opens HighScore.dat with a BinaryReader and reads a length-prefixed string and then an int, with the layout explained in a comment. ScoresShowsTheBestPlayer and NoFileShowsNothingAndALowerScoreKeepsTheBestPlayer both spell out Find ("BestPlayer").GetComponent<Text> ().text in full. Between them they cover three paths: a first save, reading a file written by hand, and a lower score that SaveName refuses to write.

The gap is the comparison itself. The lower-score test shows that 5 against a saved 7 leaves Ann in place. Its comment adds that "an equal score would keep Ann too", but no test runs that, and no test saves a higher score after a lower one. So if SaveName started rejecting every score once a file existed, every current test would still pass. The same is true if it wrote on an equal score, or if it rewrote the score but kept the old name. Those are the bugs a high-score feature is most likely to get.

I want one new test that saves three times in a row. First Ann with 7, then Bob with 7, which must keep Ann. Then Cid with 8, which must replace her. After each later save the test checks two things. It checks the file, so a bug that only shows up on the screen cannot hide the stored state. It also checks the BestPlayer text on the Scores scene that SaveAs ends on, because that is what the player actually sees. With the current SaveName, as the existing comment describes it, the first check should give ("Ann", 7) and "Best Player: \n\nAnn\n7". The second should give ("Cid", 8) and "Best Player: \n\nCid\n8". If SaveName wrote on an equal score, the first check would read ("Bob", 7) and fail.

This test needs to read the file twice, and SaveWritesTheNameAndScore already reads it once. So I pull the reading out into a small Saved helper that returns a (name, score) tuple. The layout comment moves onto the helper. Within a tuple literal C# evaluates from left to right, so ReadString still runs before ReadInt32, just as in the two statements it replaces. SaveWritesTheNameAndScore then becomes one Assert.Equal on ("Ann", 7). That still checks both the name and the score, so no check is loosened. For the same reason I add a BestPlayer property for the text lookup and use it in all three places that read that label. Both helpers sit next to SaveAs, with the other save-related helpers.

I also considered writing the starting file by hand, as ScoresShowsTheBestPlayer does, instead of calling SaveAs three times. I prefer the repeated SaveAs. That way each save goes through the SaveNameScene input and the Save button, as in a real game, and the equal-score case then tests SaveName's own comparison against a file that SaveName itself wrote.

The comment in the lower-score test says the equal case would keep Ann. Once the new test covers that, I shorten the comment to point at the test instead of claiming something untested. The assertions in that test stay exactly as they are.

There are a few edge cases. The constructor deletes HighScore.dat, so the first SaveAs always starts from an empty file and Ann is always written. SaveAs asserts through Click that each press lands on Scores, so a save that threw or got stuck in SaveNameScene would already fail inside SaveAs. Saved is only called after a save. The Null check on BestPlayer for a missing file still runs right after Scenes.Load ("Scores"), as before, and now goes through the property.

@@ -86,6 +86,16 @@
 		Scenes.Load ("SaveNameScene");
 		Run ("type Name " + name);
 		Click ("Save", "Scores");
+	}
+
+	static string BestPlayer => Find ("BestPlayer").GetComponent<Text> ().text;
+
+	/// <summary>
+	/// Reads HighScore.dat in BinaryWriter's layout: a length-prefixed string, then a four-byte int.
+	/// </summary>
+	static (string name, int score) Saved () {
+		using (var reader = new BinaryReader (File.OpenRead (highScore)))
+			return (reader.ReadString (), reader.ReadInt32 ());
 	}
 
 	[Fact]
@@ -392,11 +402,7 @@
 	[Fact]
 	public void SaveWritesTheNameAndScore () {
 		SaveAs ("Ann", 7);
-		using (var reader = new BinaryReader (File.OpenRead (highScore))) {
-			// BinaryWriter's layout: a length-prefixed string, then a four-byte int.
-			Assert.Equal ("Ann", reader.ReadString ());
-			Assert.Equal (7, reader.ReadInt32 ());
-		}
+		Assert.Equal (("Ann", 7), Saved ());
 	}
 
 	[Fact]
@@ -407,17 +413,30 @@
 			writer.Write (7);
 		}
 		Scenes.Load ("Scores");
-		Assert.Equal ("Best Player: \n\nAnn\n7", Find ("BestPlayer").GetComponent<Text> ().text);
+		Assert.Equal ("Best Player: \n\nAnn\n7", BestPlayer);
 	}
 
 	[Fact]
 	public void NoFileShowsNothingAndALowerScoreKeepsTheBestPlayer () {
 		Scenes.Load ("Scores");
-		Assert.Null (Find ("BestPlayer").GetComponent<Text> ().text);
+		Assert.Null (BestPlayer);
 		SaveAs ("Ann", 7);
-		// 5 is below the saved 7, so SaveName returns before writing; an equal score would keep
-		// Ann too.
+		// 5 is below the saved 7, so SaveName returns before writing; the equal and higher cases
+		// follow below.
 		SaveAs ("Bob", 5);
-		Assert.Equal ("Best Player: \n\nAnn\n7", Find ("BestPlayer").GetComponent<Text> ().text);
+		Assert.Equal ("Best Player: \n\nAnn\n7", BestPlayer);
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheBestPlayerAndAnEqualOneDoesNot () {
+		SaveAs ("Ann", 7);
+		// 7 equals the saved 7, so Ann stays, in the file as on the screen.
+		SaveAs ("Bob", 7);
+		Assert.Equal (("Ann", 7), Saved ());
+		Assert.Equal ("Best Player: \n\nAnn\n7", BestPlayer);
+		// 8 beats it, so Cid's name and score replace Ann's.
+		SaveAs ("Cid", 8);
+		Assert.Equal (("Cid", 8), Saved ());
+		Assert.Equal ("Best Player: \n\nCid\n8", BestPlayer);
 	}
 }
